The picture links on the product form are unreliable. Choosing a picture fails with an unhandled error when the shared picture folder does not exist yet. Picking a file whose name is already in that folder quietly shows the old picture instead of the chosen one. The chosen file also stays locked while it is displayed. Viewing the large picture, showing its path or opening its folder do nothing at all when the file is missing. I would like pictures stored and displayed dependably, with a clear message whenever something goes wrong, and with opening the folder also pointing at the picture file.

Four handlers work out where a product picture lives: lkbt_selectPic_Click, lkbt_seebigPic_Click, lkbt_filePath_Click and lkbt_open_Click. Each repeats the same branch. With an Access database the folder is the directory part of AppCore.AppSettings.zbPath plus \货品图片. Otherwise it is AppCore.AppSettings.AppPath followed directly by 货品图片. The three viewing handlers also have a second mode: when BomListBuilder.picNameUseHpid is 1, the picture is zbDir + 货品图片\ + CmbBm.Text + .jpg, and the tag of hpPic is ignored. In the normal mode the file name is whatever follows the last backslash in hpPic.Tag.

The selecting handler has the sharpest problems. It builds dir0 and copies the dialog's file there only when no file of that name exists. It then loads it with System.Drawing.Image.FromFile and stores the bare name in hpPic.Tag. Nothing makes sure dir0 exists. On a fresh installation, or with an Access database in a directory that has never held pictures, File.Copy throws DirectoryNotFoundException. The catch block only does throw;, so the exception leaves the click handler unhandled. Image.FromFile also keeps the file open for as long as the image lives, so the file in the picture folder cannot be replaced or deleted while the form shows it.

The same-name case is a quiet trap. If the folder already holds a.jpg and the user picks a different a.jpg from elsewhere, the copy is skipped and the old picture appears, with no hint. There is also a case where copying must not happen at all: the user may pick the file from inside the picture folder itself. Source and target are then the same path, and an overwrite would be a copy onto itself.

The viewing handlers fail the other way. Each one tests System.IO.File.Exists and simply does nothing when the test fails. A user who double-clicks the picture, or clicks the path or folder link after the file has been moved or renamed, sees no reaction. In lkbt_open_Click the folder opens only when the file exists, and then the user still has to hunt for the file by hand.

I want one place that knows the picture folder and one that knows the current picture's full path. The viewing handlers then become short, and they can no longer drift apart. GetPicDir returns the folder exactly as the four copies compute it today. GetCurrentPicPath keeps the two modes. In the picNameUseHpid mode it returns the zbDir-based .jpg path unchanged. Otherwise it takes the text after the last backslash of the tag and joins it to GetPicDir with a backslash, which is the same string.Format the handlers use now. When there is no tag it returns an empty string. This keeps the stored value in hpPic.Tag and the folder layout exactly as they are. That matters, because saved product records probably hold that bare file name, and the picNameUseHpid convention may be relied on by other code.

A third helper, CheckPicExists, turns the path into a yes or no. An empty path means no picture is set, and it stays silent. Today the handlers also do nothing in that case, and a double-click on an empty picture box should not pop up a message. A non-empty path whose file is missing gets a message naming the full path. A path whose file exists passes. The picNameUseHpid mode never yields an empty path. So in that mode a product without a picture file will now get the "not found" message on double-click, where it got nothing before. I accept that, because the message is true and names where the picture is expected.

For the folder link I start Explorer with /select and the quoted full path instead of opening the bare folder. The user then lands on the file itself, and the quotes keep paths with spaces intact. The folder is still the same one. In the picNameUseHpid mode the directory of zbDir货品图片\x.jpg is exactly the zbDir货品图片 folder that was opened before.

In the selecting handler I create the folder with Directory.CreateDirectory when it is missing, before copying. When a file of the same name exists, I compare the full paths of source and target, ignoring case as Windows does. If they are the same file, I copy nothing. If they differ, I ask whether the chosen picture should replace the existing one. I warn that other products using that name will show the new picture too, since the file is shared by name. Only on Yes do I overwrite. On No the existing file is kept, which is today's behaviour, just no longer silent.

Loading moves from Image.FromFile to a FileStream opened read-only. Image.FromStream needs its stream open for the whole life of the image, so I copy the decoded image into a new System.Drawing.Bitmap and close both the stream and the temporary image. The displayed picture then holds no lock on the file. One loss is that an animated GIF shows only its first frame. The picture box is a static product thumbnail, so that is fine.

The bare throw; becomes a message box that shows the exception's message, in the same 小贴士 style the form uses elsewhere. One realistic failure remains. If showDetail probably still loads the current product's picture with Image.FromFile, that file is locked, and an overwrite of it can raise an IOException. That now produces a readable message instead of an unhandled exception. The old picture stays in place, and the tag is not changed because the exception is thrown before it is set.

I considered a helper that loads images for the rest of the form as well, including disposing the previously displayed image. But showDetail and the delete link are outside this task. Disposing an image that might be shared elsewhere is a risk I would have to check first, so I leave lkbt_delPic_Click as it is.

As an example, take an Access database with zbPath D:\data\zb.mdb and no D:\data\货品图片 folder, and let the user pick C:\tmp\a.jpg. Today the target is D:\data\货品图片\a.jpg, File.Exists is false, and File.Copy throws DirectoryNotFoundException, which escapes the handler. With the new lines the folder is created, the file is copied, the image is shown without a lock, and the tag becomes a.jpg. A second example is the picNameUseHpid mode with CmbBm.Text HP001 and no HP001.jpg. Today clicking the path link does nothing. Now it shows 找不到货品图片文件 followed by zbDir货品图片\HP001.jpg.

A test should pin down several things. Choosing a picture when the folder is absent should create it and set the tag to the bare file name. Choosing the file that already sits in the folder should leave it untouched. GetCurrentPicPath should return an empty string when no tag is set. In the picNameUseHpid mode it should return the zbDir-based .jpg path, and in the normal mode the folder joined to the text after the last backslash of the tag. After a picture is chosen, the file in the folder should be deletable while the form still shows it. The constructor use in the existing form tests is unaffected, because no public member changes.

@@ -337,6 +337,50 @@
         {
             lkbt_seebigPic_Click(null, null);
         }
+        /// <summary>
+        /// 取得货品图片文件夹(选择图片时文件按原文件名存放在这里)
+        /// </summary>
+        private string GetPicDir()
+        {
+            if (AppCore.AppSettings.CnDbType == MiNiPb.DataModel.DbType.Access)
+            {
+                return string.Format(@"{0}\货品图片", AppCore.AppSettings.zbPath.Substring(0, AppCore.AppSettings.zbPath.LastIndexOf(@"\")));
+            }
+            return string.Format(@"{0}货品图片", AppCore.AppSettings.AppPath);
+        }
+        /// <summary>
+        /// 取得当前货品图片文件的完整路径，没有设置图片时返回空字符串
+        /// </summary>
+        private string GetCurrentPicPath()
+        {
+            if (BomListBuilder.picNameUseHpid == 1)
+            {
+                return string.Format(@"{0}货品图片\{1}.jpg", BomListBuilder.zbDir, CmbBm.Text);
+            }
+            string tag0 = hpPic.Tag == null ? "" : hpPic.Tag.ToString();
+            if (string.IsNullOrEmpty(tag0))
+            {
+                return "";
+            }
+            string fname = tag0.Substring(tag0.LastIndexOf("\\") + 1);
+            return string.Format(@"{0}\{1}", GetPicDir(), fname);
+        }
+        /// <summary>
+        /// 图片文件存在时返回true，文件找不到时提示用户
+        /// </summary>
+        private bool CheckPicExists(string fpath)
+        {
+            if (string.IsNullOrEmpty(fpath))
+            {
+                return false;
+            }
+            if (!System.IO.File.Exists(fpath))
+            {
+                MessageBox.Show(string.Format("找不到货品图片文件：\r\n{0}\r\n请确认图片是否已被移动或删除！", fpath), "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            return true;
+        }
         private void lkbt_selectPic_Click(object sender, EventArgs e)
         {
             try
@@ -347,27 +391,33 @@
                 dlg.FilterIndex = 1;
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    string dir0 = "";
-                    if (AppCore.AppSettings.CnDbType == MiNiPb.DataModel.DbType.Access)
-                    {
-                        dir0 = string.Format(@"{0}\货品图片", AppCore.AppSettings.zbPath.Substring(0, AppCore.AppSettings.zbPath.LastIndexOf(@"\")));
-                    }
-                    else
-                    {
-                        dir0 = string.Format(@"{0}货品图片", AppCore.AppSettings.AppPath);
+                    string dir0 = GetPicDir();
+                    if (!System.IO.Directory.Exists(dir0))
+                    {
+                        System.IO.Directory.CreateDirectory(dir0);
                     }
                     string fname = System.IO.Path.GetFileName(dlg.FileName);
-                    if (!System.IO.File.Exists(System.IO.Path.Combine(dir0, fname)))
-                    {
-                        System.IO.File.Copy(dlg.FileName, System.IO.Path.Combine(dir0, fname));
-                    }
-                    hpPic.Image = System.Drawing.Image.FromFile(System.IO.Path.Combine(dir0, fname));
+                    string target0 = System.IO.Path.Combine(dir0, fname);
+                    if (!System.IO.File.Exists(target0))
+                    {
+                        System.IO.File.Copy(dlg.FileName, target0);
+                    }
+                    else if (!string.Equals(System.IO.Path.GetFullPath(dlg.FileName), System.IO.Path.GetFullPath(target0), StringComparison.OrdinalIgnoreCase)
+                        && MessageBox.Show(string.Format("图片文件夹中已经有同名的图片【{0}】，是否用您选择的图片替换它？\r\n注意：使用这张图片的其它货品也会显示新的图片！", fname), "小贴士", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        System.IO.File.Copy(dlg.FileName, target0, true);
+                    }
+                    using (System.IO.FileStream fs = new System.IO.FileStream(target0, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                    using (System.Drawing.Image img = System.Drawing.Image.FromStream(fs))
+                    {
+                        hpPic.Image = new System.Drawing.Bitmap(img);
+                    }
                     hpPic.Tag = string.Format(@"{0}", fname);
                 }
             }
-            catch (System.Exception)
-            {
-                throw;
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(string.Format("设置货品图片失败：{0}", ex.Message), "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
         private void lkbt_delPic_Click(object sender, EventArgs e)
@@ -386,30 +436,10 @@
         {
             try
             {
-                string fpath = "";
-                if (BomListBuilder.picNameUseHpid == 1)
-                {
-                    fpath = string.Format(@"{0}货品图片\{1}.jpg", BomListBuilder.zbDir, CmbBm.Text);
-                    if (System.IO.File.Exists(fpath))
-                    {
-                        System.Diagnostics.Process.Start("rundll32.exe", string.Format("shimgvw.dll, ImageView_Fullscreen {0}", fpath));
-                    }
-                }
-                else if (!string.IsNullOrEmpty(hpPic.Tag.ToString()))
-                {
-                    if (AppCore.AppSettings.CnDbType == MiNiPb.DataModel.DbType.Access)
-                    {
-                        fpath = string.Format(@"{0}\货品图片", AppCore.AppSettings.zbPath.Substring(0, AppCore.AppSettings.zbPath.LastIndexOf(@"\")));
-                    }
-                    else
-                    {
-                        fpath = string.Format(@"{0}货品图片", AppCore.AppSettings.AppPath);
-                    }
-                    string fname = hpPic.Tag.ToString().Substring(hpPic.Tag.ToString().LastIndexOf("\\") + 1);
-                    if (System.IO.File.Exists(string.Format(@"{0}\{1}", fpath, fname)))
-                    {
-                        System.Diagnostics.Process.Start("rundll32.exe", string.Format("shimgvw.dll, ImageView_Fullscreen {0}", string.Format(@"{0}\{1}", fpath, fname)));
-                    }
+                string fpath = GetCurrentPicPath();
+                if (CheckPicExists(fpath))
+                {
+                    System.Diagnostics.Process.Start("rundll32.exe", string.Format("shimgvw.dll, ImageView_Fullscreen {0}", fpath));
                 }
             }
             catch (System.Exception)
@@ -420,30 +450,10 @@
         {
             try
             {
-                string fpath = "";
-                if (BomListBuilder.picNameUseHpid == 1)
-                {
-                    fpath = string.Format(@"{0}货品图片\{1}.jpg", BomListBuilder.zbDir, CmbBm.Text);
-                    if (System.IO.File.Exists(fpath))
-                    {
-                        MessageBox.Show(string.Format("图片存放路径及文件名：\r\n{0}", fpath), "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                }
-                else if (!string.IsNullOrEmpty(hpPic.Tag.ToString()))
-                {
-                    if (AppCore.AppSettings.CnDbType == MiNiPb.DataModel.DbType.Access)
-                    {
-                        fpath = string.Format(@"{0}\货品图片", AppCore.AppSettings.zbPath.Substring(0, AppCore.AppSettings.zbPath.LastIndexOf(@"\")));
-                    }
-                    else
-                    {
-                        fpath = string.Format(@"{0}货品图片", AppCore.AppSettings.AppPath);
-                    }
-                    string fname = hpPic.Tag.ToString().Substring(hpPic.Tag.ToString().LastIndexOf("\\") + 1);
-                    if (System.IO.File.Exists(string.Format(@"{0}\{1}", fpath, fname)))
-                    {
-                        MessageBox.Show(string.Format("图片存放路径及文件名：\r\n{0}", string.Format(@"{0}\{1}", fpath, fname)), "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
+                string fpath = GetCurrentPicPath();
+                if (CheckPicExists(fpath))
+                {
+                    MessageBox.Show(string.Format("图片存放路径及文件名：\r\n{0}", fpath), "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
             catch (System.Exception)
@@ -454,34 +464,10 @@
         {
             try
             {
-                string fpath = "";
-                if (BomListBuilder.picNameUseHpid == 1)
-                {
-                    fpath = string.Format(@"{0}货品图片\{1}.jpg", BomListBuilder.zbDir, CmbBm.Text);
-                    if (System.IO.File.Exists(fpath))
-                    {
-                        System.Diagnostics.Process.Start(string.Format(@"{0}货品图片", BomListBuilder.zbDir));
-                    }
-                }
-                else
-                {
-                    string fname = hpPic.Tag.ToString();
-                    if (!string.IsNullOrEmpty(fname))
-                    {
-                        if (AppCore.AppSettings.CnDbType == MiNiPb.DataModel.DbType.Access)
-                        {
-                            fpath = string.Format(@"{0}\货品图片", AppCore.AppSettings.zbPath.Substring(0, AppCore.AppSettings.zbPath.LastIndexOf(@"\")));
-                        }
-                        else
-                        {
-                            fpath = string.Format(@"{0}货品图片", AppCore.AppSettings.AppPath);
-                        }
-                        string name1 = hpPic.Tag.ToString().Substring(hpPic.Tag.ToString().LastIndexOf("\\") + 1);
-                        if (System.IO.File.Exists(string.Format(@"{0}\{1}", fpath, name1)))
-                        {
-                            System.Diagnostics.Process.Start(fpath);
-                        }
-                    }
+                string fpath = GetCurrentPicPath();
+                if (CheckPicExists(fpath))
+                {
+                    System.Diagnostics.Process.Start("explorer.exe", string.Format("/select,\"{0}\"", fpath));
                 }
             }
             catch (System.Exception)
